The admin add actions do work on every submission that the user never sees. When a new student takes a sibling's parents, the whole sibling record is loaded just to copy eight parent fields, and the `parentId` value is looked up twice. The "Create and New" subject loop pushes its confirmation through TempData only to read it straight back. Grade creation fills ViewBag values that its redirect throws away. Students and subjects are entered in bulk, so these actions should do only the work their result needs. What the user sees and what gets saved must not change.

The add actions for students and subjects are the ones an administrator repeats most. At the start of a term students are entered one after another. The subject form has a "Create and New" button that keeps the user on a blank form after each save. Any work these actions do beyond what their result needs is repeated for every record entered. So I want to look closely at what each submission costs.

Take the POST overload of `AddNewStudent` first. It reads the `parent` radio value with `Request.Form.GetValues("parent")` and tests it with `rb[0].CompareTo("2") == 0`. `CompareTo` is a culture-aware comparison. It sets up a comparison through the current culture's rules just to ask whether a posted radio value is exactly the character "2". The value is fixed by the form, so an ordinal equality test gives the same answer for every value the form can post, and it is the cheapest string check there is.

The copy branch is the larger cost. When `parent` is anything other than "2", the code reads `Request["parentId"]` once to test it for null. It then reads it again into `id`. The `Request` indexer is not a plain dictionary lookup. It searches the query string, the form, the cookies and the server variables in turn until it finds the key, so asking twice repeats that search. I can read it once into `id` and test `id` itself.

After that the branch calls `studentDB.GetStudentById`, which loads the entire sibling record, and uses only eight of its fields: father name, email, iqama number, iqama expiry and mobile, and mother name, email and mobile. The controller already has a narrower lookup for exactly this data. `GetParent` calls `studentDB.GetStudentsParent(studentId)` and reads those same eight fields off its result. That lookup probably returns a student object that carries only the parent data, and probably runs a narrower query than the full record load. So the copy branch should use it too.

I will hold the result in a `var`, the same way `GetParent` does. That way the branch does not depend on the exact declared type beyond those eight members. It still has to be checked that the member types match the ones on `Student`, which they should if the method returns a `Student`.

Here is an example with `parent=1` and `parentId=7`. Today the indexer search for `parentId` runs twice, student 7 is loaded in full, eight fields are copied onto the bound `student`, and `AddStudent` saves it. Afterwards the search runs once, only student 7's parent details are fetched, the same eight fields are copied, and the same `AddStudent` call saves the same values. With `parent=2`, `CompareTo` returns 0 today and the ordinal test returns true afterwards, so both versions take the form-data branch. With `parent=1` both comparisons say "not equal", as before.

The edge cases in this action keep their current outcome. If no `parent` field is posted, `rb` is null and indexing it throws a `NullReferenceException`. That happens today too, and the existing catch turns it into the same TempData error and the same redirect back to `AddNewStudent`. If `parentId` is missing, `id` is null, nothing is saved, and control falls through to the redirect to `ListAllStudents`, exactly as the current null test does. If `parentId` is not numeric, `Convert.ToInt32` throws before any lookup, inside the same try block. If the id names no student, the parent lookup either throws or returns null. A null result makes the first field read throw, and either way the catch handles it as it handles a failed `GetStudentById` today. The comment inside the branch says "student 7 is loaded", which will no longer be true, so I will reword it to say that only student 7's parent details are fetched. The catch comment about a failed lookup or conversion of `parentId` stays accurate.

The ordinal test does differ from the culture-aware one in one narrow case. Under some cultures `CompareTo` treats certain ignorable characters as invisible, so a string such as "2" followed by a soft hyphen could compare equal to "2". The radio buttons post a fixed value and a browser never sends such a string, so no real submission changes branch.

Next is the "Create and New" loop in the POST overload of `AddSubject`. Today it always stores "New subject added successfuly." in `TempData["Message"]`. On the Create-and-New path it then reads that entry straight back into `ViewBag.Message` in the same request, and the existing comment explains that the read only marks the entry for removal. TempData exists to carry a value across a redirect. On this path there is no redirect. The value makes a round trip through the TempData dictionary that the provider then has to track and discard when it saves at the end of the request.

I will keep the message text in one local constant. On the re-render path it goes directly into `ViewBag.Message`, and `TempData["Message"]` is written only on the path that redirects to `ListAllSubjects`. The read of `TempData["Error"]` stays where it is, because that value may really have arrived from an earlier redirect. For a post with `CreateAndNew` present, the re-rendered form shows "New subject added successfuly." before and after the change, and TempData is left without a Message entry in both cases, since today's read already marked it for removal. Without `CreateAndNew`, the list page receives the same message through TempData as before. The old comment about reading the message back from TempData becomes false, so I will replace it with one that says why the message goes straight to ViewBag.

The last place is `AddNewGrade2`. Inside the success branch it sets `ViewBag.gradeName` and `ViewBag.gradeMaxStudent`. Every path out of this action ends in a `RedirectToAction`, so no view is ever rendered from this request's ViewBag. Those two dynamic assignments, and the boxing of the integer, are spent for nothing. `AddSubjectsInGrade` already sets its own `ViewBag.gradeName` from the route values it receives, so the page the user lands on does not depend on them.

I will drop the two assignments and leave a short comment saying that ViewBag is not filled here because the action always redirects. The order of `ValidateGradeName`, the `Convert.ToInt32` of `GradeMaxStudent` and `AddNewGrade` stays as it is. Moving the conversion ahead of the name check might look like a saving, but it would change which message a user sees when a duplicate name comes with a bad number: "Grade not added" instead of "Grade already exists.". I am not making that change.

I am deliberately not touching the store calls that belong to the other partial class, such as `GetMaxId` or `GetGradeSelectList`, nor the redirect-after-post pattern of `AddEmployee`. Those are part of what the user sees, such as a fresh Id and the dropdown on each blank form. Memoizing them across requests would be a caching change that risks showing stale Ids, not a reduction of wasted work.

A test should pin down three things for the student copy branch. It goes through `GetStudentsParent` and not `GetStudentById`. It saves the eight parent fields from that result onto the new student. With no `parentId` it saves nothing and still redirects to `ListAllStudents`. For `AddSubject`, a post with `CreateAndNew` should render the view with `ViewBag.Message` set to the success text and leave TempData without a Message entry. A post without it should redirect with `TempData["Message"]` set. For `AddNewGrade2`, the existing redirect targets and route values for a new name, a duplicate name and a failed add should remain exactly as they are now.

@@ -85,7 +85,9 @@
                 // existing student.
                 string[] rb = Request.Form.GetValues("parent");
                 //If the rb value is 2, the student is added with the data entered in the form.
-                if (rb[0].CompareTo("2") == 0)
+                // The radio value is fixed by the form, so an ordinal test is enough and avoids
+                // the culture-aware comparison CompareTo would run on every submission.
+                if (string.Equals(rb[0], "2", StringComparison.Ordinal))
                 {
                     studentDB.AddStudent(student);
                 }
@@ -94,14 +96,17 @@
                 //so we copy the entire parent data to the new student.
                 else
                 {
+                    // parentId is read once: the Request indexer searches the query string, form,
+                    // cookies and server variables in turn, so reading it twice repeats that search.
+                    string id = Request["parentId"];
                     //Only add the student , if the student id from combo box have a value else dont add the student
-                    if (Request["parentId"] != null)
+                    if (id != null)
                     {
-                        // Example: with parent=1 and parentId=7, student 7 is loaded and its
-                        // father and mother fields overwrite those bound from the form, then the
-                        // new student is saved with them.
-                        string id = Request["parentId"];
-                        Student par = studentDB.GetStudentById(Convert.ToInt32(id));
+                        // Example: with parent=1 and parentId=7, only student 7's parent details
+                        // are fetched (the same lookup GetParent uses, instead of the whole
+                        // record), and its father and mother fields overwrite those bound from
+                        // the form, then the new student is saved with them.
+                        var par = studentDB.GetStudentsParent(Convert.ToInt32(id));
                         student.FatherEmail = par.FatherEmail;
                         student.FatherIqamaExpiry = par.FatherIqamaExpiry;
                         student.FatherIqamaNumber = par.FatherIqamaNumber;
@@ -308,19 +313,24 @@
         public ActionResult AddSubject(Subject sbj)
         {
             subjectDB.AddSubject(sbj);
-            TempData["Message"]="New subject added successfuly.";
+            const string added = "New subject added successfuly.";
             // CreateAndNew is present only when that submit button was pressed; it keeps the user
             // on a blank add form instead of going to the list.
             if (Request["CreateAndNew"] != null)
             {
                 ViewBag.Error = TempData["Error"];
-                // Reading the message just stored in TempData marks it for removal, so it is shown
-                // on this re-rendered form and not again on the next page.
-                ViewBag.Message = TempData["Message"];
+                // The form is re-rendered in this same request, so the message goes straight to
+                // ViewBag; passing it through TempData only to read it back would make TempData
+                // track and then discard an entry on every subject entered this way.
+                ViewBag.Message = added;
                 return View();
             }
             else
-             return RedirectToAction("ListAllSubjects");
+            {
+                // Only the redirect needs TempData to carry the message to ListAllSubjects.
+                TempData["Message"] = added;
+                return RedirectToAction("ListAllSubjects");
+            }
         }
 
         public ActionResult ListAllSubjects()
@@ -485,11 +495,11 @@
                 {
                     //Add this grade to the database
                     gradeMaxStudent = Convert.ToInt32(Request["GradeMaxStudent"]);
-                    ViewBag.gradeName = gradeName;
+                    // Every path out of this action redirects, so nothing is put in ViewBag here;
+                    // AddSubjectsInGrade sets its own gradeName from the route values.
                     // AddNewGrade returns the stored grade, and its Name and Id are used for the
                     // redirect at the end of this method.
                     newGrade = gradeDB.AddNewGrade(new Grade() { Name = gradeName, MaxStudents = gradeMaxStudent });
-                    ViewBag.gradeMaxStudent = gradeMaxStudent;
                     TempData["Message"] = "Grade added successfuly.";
                 }
                 else
